Windows that translate themselves still come up partly in the source language. TranslateForm covers the texts of the form, its controls and the items of its tool strips. The column headings of list views and data grids, the context menus of the form and its controls, and tool tips set on tool strip and menu items all stay untranslated. A user then sees two languages side by side in one window. All of these should be translated by the same call, with no change to the existing windows, and tool tips that merely follow an item's text should keep following it.

TranslateForm translates the form's own Text and then hands Controls to TranslateControls, which passes strip.Items to TranslateItems and goes down into control.Controls. Its summary promises the form, its controls and their menu items, and that is also where it stops. Anything a window displays that is neither a control nor an item of a tool strip among those controls is never reached.

Three kinds of text fall through. A ColumnHeader of a ListView and a DataGridViewColumn are not controls, so they never turn up in control.Controls, and their headings keep the language they were written in. A ContextMenuStrip is attached through a property and is not a child of the control it serves, so the recursion misses it too. And TranslateItems assigns item.Text but never looks at ToolTipText, so a tool strip button with a translated caption can still show an untranslated tip.

The gap belongs in this base class. ConfigurationBox, PhoenixMain, SearchBox and several others already call TranslateForm, so extending the walk reaches them without touching any of them. The alternative is for each window to translate its own columns and menus after the call, which repeats the same loops and is easy to forget. TranslateForm keeps its signature, and the only method whose parameters change is the private TranslateControls.

For headings I add TranslateColumns, called for every control on the walk. It tests for ListView and for DataGridView and does nothing for any other control. Suppose the dictionary turns Weight into Gewicht. A ListView with a column Weight keeps that heading today, because nothing reads list.Columns; with the new method column.Text becomes Gewicht. I assign a heading only when the translation differs, so a column without a translation is not written to. That matters most for the grid, where I do not want an unset header to become an explicitly set one merely because the form was translated.

Context menus need a little bookkeeping. Several controls commonly share one ContextMenuStrip, and the form can carry one of its own. Without a record, the items of a shared menu would go through Translate once per control, the second time with text that is already translated. That is probably harmless, but it would rest on no translated word also being a source word. So TranslateForm creates a list of the menus already done and passes it through the walk, and TranslateContextMenu skips a null menu or one in the list. A plain List is enough, since a window has only a handful of menus. The items themselves go through the existing TranslateItems, so they get the same treatment as those of a tool strip.

Tool tips are the delicate part. When AutoToolTip is on and no tip has been set, ToolTipText on the .NET Framework returns the item's text with the ampersands removed. Translating and assigning that value blindly would turn an automatic tip into a fixed one, and a window that later changes the caption would then show a stale tip. I therefore read the tip before the text is assigned and compare it with what the property returns afterwards. If it has changed, it follows the text and needs nothing more.

Take a button with the text &Print and no tip of its own, and suppose &Print becomes &Drucken. The tip reads Print before the assignment and Drucken after it, so the two differ and I leave it alone, exactly as it behaves now. Take another button with the text Save and an explicit tip Save the record. Today the text is translated and the tip stays in the source language. With the new lines the tip is the same before and after, so it is translated in its own right.

If the caption has no translation, an automatic tip also compares equal, which is why I additionally require that the translated tip differs from the old one before assigning. In the usual case nothing is stored and the tip goes on following the caption. One narrow exception remains: if &Print is unknown to the dictionary but Print is known, the tip is translated and becomes fixed. I accept that, since it still shows the user a correct text. A tip can also be null, so null and empty tips are passed over before Translate is called.

Two things have to be checked in the rest of the program. A window may already translate its own columns, in which case a second pass most likely finds nothing to do. A window might also use a heading as a key, for example for sorting, and that would have to move to the column's name. Menus or columns created after TranslateForm has run are still not covered; the window that creates them remains responsible.

A test should use a small form with a known translation and pin down a list heading, a grid heading, a context menu item on the form and one on a control. It should put one menu on two controls and expect each item to be translated once. For tips it should cover an explicit one, an automatic one whose caption is changed after translation, and an item with no tip at all. A heading with no translation should come out unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using log4net;
@@ -21,15 +22,18 @@
         public ILog Logger { get; set; }
 
         /// <summary>
-        /// Translates the texts of the form, of its controls and of their menu items.
+        /// Translates the texts of the form and of its controls, the column headings of lists and
+        /// grids, and the items of tool strips and context menus with their tool tips.
         /// </summary>
         protected void TranslateForm()
         {
             Text = Text.Translate();
-            TranslateControls(Controls);
+            List<ContextMenuStrip> translatedMenus = new List<ContextMenuStrip>();
+            TranslateContextMenu(ContextMenuStrip, translatedMenus);
+            TranslateControls(Controls, translatedMenus);
         }
 
-        private static void TranslateControls(Control.ControlCollection controls)
+        private static void TranslateControls(Control.ControlCollection controls, List<ContextMenuStrip> translatedMenus)
         {
             foreach (Control control in controls)
             {
@@ -45,7 +49,9 @@
                 {
                     TranslateItems(strip.Items);
                 }
-                TranslateControls(control.Controls);
+                TranslateColumns(control);
+                TranslateContextMenu(control.ContextMenuStrip, translatedMenus);
+                TranslateControls(control.Controls, translatedMenus);
             }
         }
 
@@ -53,12 +59,62 @@
         {
             foreach (ToolStripItem item in items)
             {
+                string toolTip = item.ToolTipText;
                 item.Text = item.Text.Translate();
+                // An automatic tool tip has followed the text by now. It is not set, or it would
+                // stop following the text.
+                if (!string.IsNullOrEmpty(toolTip) && toolTip == item.ToolTipText && toolTip != toolTip.Translate())
+                {
+                    item.ToolTipText = toolTip.Translate();
+                }
                 ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
                 if (dropDown != null)
                 {
                     TranslateItems(dropDown.DropDownItems);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Translates the column headings of a list or of a grid. Other controls have none.
+        /// </summary>
+        private static void TranslateColumns(Control control)
+        {
+            ListView list = control as ListView;
+            if (list != null)
+            {
+                foreach (ColumnHeader column in list.Columns)
+                {
+                    string heading = column.Text.Translate();
+                    if (heading != column.Text)
+                    {
+                        column.Text = heading;
+                    }
+                }
+            }
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    string heading = column.HeaderText.Translate();
+                    if (heading != column.HeaderText)
+                    {
+                        column.HeaderText = heading;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the items of a context menu, once even if several controls share the menu.
+        /// </summary>
+        private static void TranslateContextMenu(ContextMenuStrip menu, List<ContextMenuStrip> translatedMenus)
+        {
+            if (menu != null && !translatedMenus.Contains(menu))
+            {
+                translatedMenus.Add(menu);
+                TranslateItems(menu.Items);
             }
         }
 
